When a "stationare" or "po" message matches several entries, a prefilled dialog opens for every one of them, one after another, and the user has no way out except dealing with each in turn. A broad match becomes a long run of modal windows, with no hint of how many are left. Before each dialog after the first, ask the user, saying which match this is, how many there are and what it contains, and let them open it, skip it or drop all the remaining ones. The first match must still open straight away, so a message with a single match behaves as it does today.

The class turns one message into as many newpoint dialogs as there are matches. In the "stationare" branch every row of stationari.txt whose fields 5 and 6 equal parts 1 and 2 of the message leads straight to a new newpoint, and the comment there says plainly that several matches open several modal dialogs one after another. The "po" branch has the same shape over the owner's pozs list: the loop tests each entry and builds a dialog for each one that passes.

Nothing in either loop lets the user leave. Because the dialogs are modal, the owner stays blocked until the last one is gone, and nobody can tell from the first window whether one or ten more are waiting. The match keys make this likely enough: "stationare" compares only two fields, and "po" in mode "1" or "3" compares only one column, so entries that share that value all qualify together.

Take the message "stationare;A;B" and a file in which three rows carry "A" in field 5 and "B" in field 6. Under the present lines the condition is true three times, so three dialogs open in sequence. If only the first row matters, the user still has to dismiss the other two. Nothing in the message can narrow the match further, since those two parts are all this branch compares.

With the new lines the first row opens at once, because position becomes 1 and the question is guarded by position > 1. At the second row position is 2, the count over the file gives 3, and the box reads "Point 2 of 3" followed by the row's own text. Yes goes on to the dialog, No moves to the third row, and Cancel leaves the loop, so only one newpoint is ever created.

The obvious alternative is to look at what the newpoint dialog returns and stop when it is cancelled. I don't want to rest on that. Closing one prefilled point may well mean "not this one" rather than "none of the rest", and whether the form sets a meaningful result at all would still have to be checked. A separate question keeps the two intentions apart and needs nothing from the form.

Another option is a single list of all matches with check boxes. It would be nicer for very long runs, but it needs a new form and changes how the first match appears. Asking from the second match onward keeps the common case of one match free of any extra click, and it fits a class that already talks to the user through MessageBox.

The question has to distinguish the entries. For "stationare" all matches have equal fields 5 and 6 by definition, so repeating those would tell the user nothing; I show field 1 together with fields 7 and 8, which are the values that go into lat and lon. For "po" I show column 2, which starts with the coordinates, and then columns 0 and 1 in brackets, so whichever column was not the match key is there to read.

On the last match No and Cancel would do the same thing, so AskNext offers only Yes and No there. Before that it offers all three and explains them in one extra line. Yes stays the default button, which means that pressing Enter continues the run as it goes today. Closing the three-button box counts as Cancel, which is the sensible reading of someone who wants out.

The count for "stationare" needs a second look at the file, because the main loop reads forward one line at a time. I do it only when a question is actually due. The path is kept in cale before the reader opens, since a dialog shown in between could conceivably change the current directory, and rebuilding the path then could point somewhere else. Both openings are for reading only, so reading the file again while the main reader is open is fine.

The counting pass must not bring new failures forward. In the main loop a row too short to have field 5 or 6 throws when it is reached, and that stays. CountStationari checks that a row has more than six fields before comparing, so a short row further down doesn't interrupt the question about an earlier one. CountPozs likewise passes over entries without a second column when it looks ahead.

For "po" the count runs from the current index to the end of the list and is added to the matches already passed. The main loop reads Items.Count afresh on every turn, so it already tolerates a list that changes while a dialog is open; a total taken before the first dialog could go stale and produce something like point 3 of 2. Counting from i keeps the total at least as large as position, because entry i itself has just matched.

That count needs the same test as the loop, so I move the condition into PozMatches and use it in both places. The expression itself is unchanged: mode "1" compares column 1 with part 2, mode "3" compares column 0 with part 3, and any other mode matches nothing. For "po;1;X;;" with entries whose column 1 reads X, Y, X, today's loop opens two dialogs; now the first opens and the third entry brings up "Point 2 of 2" with Yes and No.

Leaving through Cancel uses break and not return. The owner's Invalidate call at the end of PopulateWindow therefore still runs after a run that was cut short, which matters because points accepted before the Cancel probably need to be drawn. The numbering of new names isn't disturbed by a skipped match either: the header describes the name as one past the highest "PunctN" in clienti.txt, so it follows what has been stored and not how many matches went by. The comments that promise a dialog for every match have to be brought in line as well.

A test should pin down that a single match never asks, for both kinds of message. With three matches it should check that Yes twice gives three dialogs, that No on the second gives the first and third, and that Cancel on the second gives only the first while the owner is still repainted. A file with a short row after the matches is worth a case too: the question must appear with the right total before the main loop reaches that row. MessageBox and the modal form make this awkward to automate, so a manual run through these cases is probably the practical route.

@@ -4,8 +4,9 @@
  * equal the message's second and third parts. For "po" it scans the owner's pozs list instead.
  * Each match gets coordinates from its row, a name one past the highest "PunctN" in clienti.txt,
  * point types from image/puncte_definite.txt, counties from judete.txt and x/y from the parent's
- * zone conversion, and is then shown modally. The owner is repainted at the end on every path
- * except a missing stationari.txt.
+ * zone conversion, and is then shown modally. The first match opens at once; before each later one
+ * the user is asked whether to open it, skip it or drop all the remaining ones. The owner is
+ * repainted at the end on every path except a missing stationari.txt.
  */
 using System;
 using System.Windows.Forms;
@@ -32,23 +33,36 @@
 		/// Parts read: [0] is the kind, compared case-insensitively; "stationare" needs [1] and
 		/// [2]; "po" needs a mode in [1], match keys in [2] or [3], and address text in [4] or [5].
 		/// A message with too few parts throws IndexOutOfRangeException.
+		/// When several entries match, the user confirms each one after the first.
 		/// </summary>
 		public void PopulateWindow(string mesaj) {
 			string[] partitii = mesaj.Split(';');
 			if (partitii[0].ToLower() == "stationare") {
 				// Every path here is built from the current directory, not the executable's
 				// folder.
-				if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "stationari.txt")) {
-					StreamReader sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "stationari.txt");
+				// This one is kept, since the file may be read again between two dialogs.
+				string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "stationari.txt";
+				if (File.Exists(cale)) {
+					StreamReader sr = File.OpenText(cale);
 					string aux = null;
+					// Number of matching rows met so far, skipped ones included.
+					int position = 0;
 					while ((aux = sr.ReadLine()) != null) {
 						string[] param = aux.Split('\t');
 						// Rows need at least nine tab fields, since indices 5 to 8 are read.
 						// Example: "stationare;A;B" matches rows whose field 5 is "A" and field 6
 						// is "B".
 						if (param[5] == partitii[1] && param[6] == partitii[2]) {
-							// One dialog per matching row, so several matches open several modal
-							// dialogs one after another.
+							// The first matching row opens its dialog at once; each later one is
+							// opened only if the user agrees.
+							position++;
+							if (position > 1) {
+								// Fields 5 and 6 are the same in all matches, so the question
+								// shows field 1 and the coordinates instead.
+								DialogResult raspuns = AskNext(position, CountStationari(cale, partitii), param[1] + " (" + param[7] + "; " + param[8] + ")");
+								if (raspuns == DialogResult.Cancel) break;
+								if (raspuns == DialogResult.No) continue;
+							}
 							newpoint xx = new newpoint(myOwner.parinte);
 							xx.lat = param[7];
 							xx.lon = param[8];
@@ -135,10 +149,19 @@
 				}
 			}
 			else if (partitii[0].ToLower() == "po") {
+				// Number of matching entries met so far, skipped ones included.
+				int position = 0;
 				for (int i = 0; i < myOwner.pozs.Items.Count; i++) {
-					// Mode "1" matches column 1 against part [2]; mode "3" matches column 0
-					// against part [3]; any other mode matches nothing.
-					if ((partitii[1] == "1" && myOwner.pozs.Items[i].SubItems[1].Text == partitii[2]) || (partitii[1] == "3" && myOwner.pozs.Items[i].SubItems[0].Text == partitii[3])) {
+					if (PozMatches(partitii, i)) {
+						position++;
+						if (position > 1) {
+							// The total is the matches already passed plus those from this entry
+							// on, so it stays right if the list changes while a dialog is open.
+							int total = position - 1 + CountPozs(partitii, i);
+							DialogResult raspuns = AskNext(position, total, myOwner.pozs.Items[i].SubItems[2].Text + " (" + myOwner.pozs.Items[i].SubItems[0].Text + "~" + myOwner.pozs.Items[i].SubItems[1].Text + ")");
+							if (raspuns == DialogResult.Cancel) break;
+							if (raspuns == DialogResult.No) continue;
+						}
 						// Column 2 holds "lat;lon...", so its first two ';' parts are the
 						// coordinates.
 						string[] linn = myOwner.pozs.Items[i].SubItems[2].Text.Split(';');
@@ -230,5 +253,51 @@
 			}
 			myOwner.Invalidate();
 		}
+
+		/// <summary>
+		/// Tells whether entry i of the pozs list answers a "po" message. Mode "1" matches
+		/// column 1 against part [2]; mode "3" matches column 0 against part [3]; any other mode
+		/// matches nothing.
+		/// </summary>
+		private bool PozMatches(string[] partitii, int i) {
+			return (partitii[1] == "1" && myOwner.pozs.Items[i].SubItems[1].Text == partitii[2]) || (partitii[1] == "3" && myOwner.pozs.Items[i].SubItems[0].Text == partitii[3]);
+		}
+
+		/// <summary>
+		/// Counts the pozs entries that answer a "po" message, from index start to the end.
+		/// </summary>
+		private int CountPozs(string[] partitii, int start) {
+			int total = 0;
+			for (int i = start; i < myOwner.pozs.Items.Count; i++) {
+				// Entries without a second column are passed over here, not reported.
+				if (myOwner.pozs.Items[i].SubItems.Count > 1 && PozMatches(partitii, i)) total++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Counts the rows of the file at cale that answer a "stationare" message.
+		/// </summary>
+		private int CountStationari(string cale, string[] partitii) {
+			int total = 0;
+			foreach (string rand in File.ReadAllLines(cale)) {
+				string[] param = rand.Split('\t');
+				// Rows too short to be compared are passed over here, not reported.
+				if (param.Length > 6 && param[5] == partitii[1] && param[6] == partitii[2]) total++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Asks whether the next matching point should be opened. Yes opens it, No skips it and
+		/// Cancel, offered only while more matches follow, drops it and all the remaining ones.
+		/// </summary>
+		private DialogResult AskNext(int position, int total, string descriere) {
+			string intrebare = "Point " + position.ToString() + " of " + total.ToString() + " for the same request:\n" + descriere + "\n\nOpen it as well?";
+			// On the last match there is nothing left to cancel.
+			if (position >= total) return MessageBox.Show(intrebare, "New point", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			intrebare += "\nYes opens it, No skips it, Cancel skips it and all the remaining ones.";
+			return MessageBox.Show(intrebare, "New point", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
 	}
 }
